The unlock screen treats an unlock that belongs to no table exactly like one that does, so Play Now can be offered with nowhere specific to go. Let scenes opt in to offering Play Now only when a table is known; scenes that don't should look as they do today.

The table field uses -1 for an unknown table, next to 1, 2 and 100 for the real ones. When the screen is prepared, the matched fanfare root is activated, its scale settings go onto the shared grid and the grid is rescaled. None of these steps looks at the table, and the serialized fields here offer no slot for the play controls, so a scene cannot tie them to it. The unlock controller does pass -1 for some unlocks, alongside 1, 2, 3 and 100, so this is a normal case.

I want an optional serialized reference, PlayNowRoot, whose active state follows the table. The screen already works by switching root objects on and off, so this fits. Ignoring the press when the table is -1 would be the other route, but it leaves a button that looks usable and does nothing. I also don't want to hang this on the unlock type: the table value already answers the question, and a per-type flag could disagree with it.

With PlayNowRoot assigned, an unlock with table -1 currently leaves those controls as they were; afterwards they are hidden. With table 1 they are shown. The test is only against -1, so 3 keeps Play Now even though the field's comment doesn't list it. The state has to be set in both directions, because a -1 unlock followed by a table 2 unlock on the same screen must bring the controls back. I set it before the grid rescales, in case the play controls sit inside that grid.

If the reference is empty, nothing is touched, so existing scenes behave as they do now. The field still has to be wired up wherever the behaviour is wanted, and whoever does so should check that the way to close the screen is not under the same root. A test should pin down -1 hiding the root, 1 after -1 showing it again, and an empty reference passing through without an error.

@@ -55,6 +55,13 @@
         [SerializeField]
         private int table = -1; //-1 if unknown, 1 if 1 deck, 2 if high roller, 100 if big spin
 
+        /// <summary>
+        /// Optional root of the Play Now controls, shown only when the unlock has a known table.
+        /// Leave it empty to keep the controls as they are for every unlock.
+        /// </summary>
+        [SerializeField]
+        protected GameObject PlayNowRoot;
+
         [SerializeField]
         protected UnlockFanfareBaseElements[] fanfareUIElements;
         protected List<UnlockFanfareBaseElements> fanfareUIElementsList;
@@ -94,7 +101,18 @@
             matchedFanfareElement.UnlockElementRoot.SetActive(true);
             ScaleListGridRoot.ScaleSettings = matchedFanfareElement.ScaleListGridParam.ScaleSettings;
 
+            // Set before rescaling, so the grid sees the final active state.
+            UpdatePlayNowVisibleState();
             ScaleListGridRoot.Scale();
+        }
+
+        protected void UpdatePlayNowVisibleState()
+        {
+            if (PlayNowRoot != null)
+            {
+                // The screen is reused, so a known table has to show the controls again.
+                PlayNowRoot.SetActive(table != -1);
+            }
         }
 
         protected void UpdateScale()
